The installed version lookup reads only the registry view that matches the bitness of the running process. If the product's uninstall entry sits in the other view on 64-bit Windows, the result is empty, as though nothing were installed. When several entries match, whichever is enumerated first wins, even if it is an older leftover.

Please make the lookup cover both the 32-bit and 64-bit machine-wide uninstall lists and report the newest version recorded. An uninstall list that does not exist should count as having no entries, and a subkey that cannot be opened should be skipped. No match must still give an empty string.

GetInstalledExeVersionNumber opens the Uninstall key through Registry.LocalMachine, and that always means the default registry view of the current process. On 64-bit Windows the SOFTWARE branch of the machine hive is split, so a 64-bit process sees one Uninstall list and a 32-bit process sees another. An installer writes its entry into the list that fits its own package, which need not be the list this program reads. When the two differ, the loop finishes without a match and the method returns string.Empty.

That empty string carries a meaning: the comment beside it says no entry had that DisplayName. The main window prints the value after "Installed version: " and shows the MSI version in its own text block, so a user deciding whether to update sees a blank where a version should be. Nothing signals that half of the registrations were never examined, which makes this worse than an outright failure.

The second weakness is the early return. The first matching subkey ends the search, and subkeys under Uninstall are commonly named by GUID, so their order says nothing about age. If an older registration survives beside a newer one, the answer depends on which name is enumerated first. Covering two views makes this more pressing, because a product that moved from a 32-bit to a 64-bit package can probably leave an entry in each. Returning the first hit across both views would only widen the accident, so I want the newest version to win.

I split the work in two. The existing registry walk becomes a private method that takes a RegistryView and returns every matching DisplayVersion in it, while the public method keeps its name and signature and picks the newest from both views. RegistryKey.OpenBaseKey is the framework's own way to select a view. Building a WOW6432Node path by hand is the obvious alternative, but that path only helps a 64-bit process looking at 32-bit entries and does nothing for the reverse direction, so I prefer the explicit view.

The order of the views matters a little. I start with RegistryView.Default and follow with the opposite of Environment.Is64BitProcess, so that entries the present code can already see are considered first. A later candidate replaces the current one only when it is strictly newer, so equal versions keep the text found first. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, which means the same entries are read twice; that costs a second pass but cannot change the result.

Comparison has to be numeric. As plain strings, "9.0.1" sorts after "10.0.0", which is the wrong way round for this purpose, so I parse with Version.TryParse and compare the Version values. DisplayVersion is free text, though, and may not parse. Such text never displaces anything already chosen, and a proper version number displaces it. If the only match is unparseable, it is still returned as it stands, just as it is now, because the first value is accepted while the result is empty. The winner is returned in its original spelling rather than reformatted from the parsed value.

Reading on past the first match has a consequence I must not overlook. At present the subkey is opened in a using statement outside the try block, so an access failure while opening one escapes the method. Today a match found earlier returns before such a subkey is reached; once the loop always runs to the end, that same machine would start throwing. I therefore put the using inside the try, so a failure to open a subkey is treated like a failure to read one, and the search carries on.

A missing Uninstall key also needs an answer. Currently OpenSubKey would give null and the GetSubKeyNames call would throw a NullReferenceException. With two independent views, the absence of one list must not prevent the other from being read, so a null key simply contributes no versions. If neither list exists, the caller gets an empty string. The explicit subkey.Close call can go as well, since the using block already disposes of the key.

Two inputs show the effect. Suppose a 64-bit process runs on a machine where the only matching entry is "4.2.0" in the 32-bit view: the present lines return "", and the new ones return "4.2.0". Now suppose the default view holds two matching entries, "9.0.1" enumerated first and "10.0.0" second, and the other view holds none. The present lines return "9.0.1"; the new ones accept "9.0.1", then find 10.0.0 greater and return "10.0.0".

Tests should pin down the choice above all: 10.0.0 beats 9.0.1 in either order, equal versions keep the first, and unparseable text loses to a number but survives alone. The registry part depends on the machine and needs administrative rights to set up under the local machine hive, so it is better checked by hand on 64-bit Windows with an entry placed in each view in turn. I would also check that the project targets .NET Framework 4 or later, since OpenBaseKey, Is64BitProcess and Version.TryParse all need it; for a program of this kind that is probably already so.

@@ -1,6 +1,7 @@
 /*
  * Reads two version strings for FUSILINFINITYSETUP: the one recorded for the installed product
- * under the machine-wide Uninstall registry entries, and the ProductVersion stored in the MSI
+ * under the machine-wide Uninstall registry entries (the newest one found in the 32-bit and
+ * 64-bit registry views), and the ProductVersion stored in the MSI
  * beside the running program. RelUpdaterSession keeps mutable static fields shared by the whole
  * process.
  */
@@ -23,18 +24,45 @@
         /// <summary>
         /// To get the Current version of the FUSIL INFINITY setup.exe file under registry[from Add-Remove program List of Window apllication]
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Newest version recorded in either registry view, or an empty string if there is none</returns>
         public string GetInstalledExeVersionNumber()
+        {
+            // The default view follows the bitness of this process, but the installer may have
+            // written its entry to the other one. On 32-bit Windows both are the same view.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            string newestVersion = string.Empty;
+            foreach (RegistryView view in new[] { RegistryView.Default, otherView })
+            {
+                foreach (string versionText in GetInstalledVersions(view))
+                {
+                    if (newestVersion.Length == 0 || IsNewerVersion(versionText, newestVersion))
+                    {
+                        newestVersion = versionText;
+                    }
+                }
+            }
+            // An empty string means no entry with that DisplayName gave a version.
+            return newestVersion;
+        }
+
+        // Collects the DisplayVersion of every matching entry in one registry view.
+        private static List<string> GetInstalledVersions(RegistryView view)
         {
             string displayName;
             string uninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallRoot))
+            List<string> versions = new List<string>();
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(uninstallRoot))
             {
+                if (key == null)
+                {
+                    return versions;
+                }
                 foreach (var item in key.GetSubKeyNames()) // you don't need uninstallRoot here thanks to our root key already containing this 'path'
                 {
-                    using (RegistryKey subkey = key.OpenSubKey(item)) // subkey from for example GUID
+                    try
                     {
-                        try
+                        using (RegistryKey subkey = key.OpenSubKey(item)) // subkey from for example GUID
                         {
                             // Using as string yields null for non-string values, which the null
                             // check then skips; the name match is exact and case-sensitive.
@@ -44,22 +72,34 @@
                                 // If DisplayVersion is absent, ToString throws and the catch moves
                                 // on to the next subkey.
                                 string versionText = subkey.GetValue("DisplayVersion").ToString();
-                                subkey.Close();
-                                return versionText;
+                                versions.Add(versionText);
                             }
                         }
-                        catch (Exception)
-                        {
-                            // Any failure reading one subkey is ignored so the search continues.
-                            continue;
+                    }
+                    catch (Exception)
+                    {
+                        // Any failure opening or reading one subkey is ignored so the search
+                        // continues.
+                        continue;
 
-                        }
                     }
 
                 }
-                // An empty string means no entry had that DisplayName.
-                return string.Empty;
+                return versions;
             }
+        }
+
+        // Text that is not a version number is never newer than anything, and any version number
+        // is newer than such text.
+        private static bool IsNewerVersion(string candidate, string current)
+        {
+            Version candidateVersion;
+            Version currentVersion;
+            if (!Version.TryParse(candidate, out candidateVersion))
+            {
+                return false;
+            }
+            return !Version.TryParse(current, out currentVersion) || candidateVersion > currentVersion;
         }
 
         public string GetVersionOfMSIfile()
